The response record gives its initialisation date, entrust date, entrust time and report time only as plain integers. Every consumer that wants to sort orders by moment, measure a delay or show a date has to take the digits apart itself, and plain arithmetic on them gives wrong answers. The record should also offer the initialisation day, the moment of entrust and the report time of day as real date and time values. Where a number is zero or is no valid date or time, it should say there is none, not throw. The existing integers must keep their values.

The record keeps InitDate, EntrustDate, EntrustTime and ReportTime as int properties, and Parser fills the entrust and report ones with GetInt and a second argument of 0. That is a faithful copy of what arrives, but it leaves the meaning of the digits to whoever reads the record. Nothing beside these properties says how the digits are laid out either.

The names and the int type point to packed decimal values: year, month and day in eight digits for a date, and hour, minute and second for a time, with the leading zero of the hour lost. This is probably the layout the server uses, but the declarations do not prove it, so it still has to be checked against a real reply. I write the layout down on the properties, so that the assumption can be seen and corrected in one place.

The cost of leaving them as integers shows up in simple arithmetic. Take an EntrustTime of 95959 and a ReportTime of 100000. Under the present lines a consumer that subtracts them gets 4041, although the two moments are one second apart. With the new methods the two values are 09:59:59 and 10:00:00, and the difference is one second.

I want three readings: the initialisation day as a DateTime, the entrust date and time joined into one DateTime, and the report time as a TimeSpan. For an EntrustDate of 20240315 and an EntrustTime of 93015, GetEntrustDateTime returns 15 March 2024 at 09:30:15. The two integers stay readable exactly as before.

The report time is deliberately not joined to a date. The neighbouring property is only a time, and the entrust date is not necessarily the day of the report: an order entered in the evening might be reported the next morning. Pairing the two would then give a moment before the order existed. A time of day claims no more than the number does, and a caller who knows the day can add it.

Changing the types of the existing properties is the obvious alternative, and I reject it. Callers that read an int today would stop compiling, and the raw number would be lost whenever it failed to convert. Converting inside Parser and storing the results in additional properties is also possible, but the setters are public, so a changed EntrustTime would leave a stale converted copy behind. Computing on demand cannot go out of step.

I also prefer methods to computed properties here. This is a plain data record, and code that walks public properties, such as a serializer or a grid binding, would suddenly find additional members with nullable date types. Methods stay out of that path. They also leave the closing comment in Parser true, the one saying that every declared property except RequestID has been assigned after the last read.

Zero needs a decision. Parser passes 0 as the second argument when it reads these fields, which is probably the value used when the field is absent. A date of 0 is impossible anyway, but a time of 0 could be exact midnight. I treat it as no value, because showing midnight for an order that carries no time is the more misleading mistake. The price is that an order stamped at exactly 00:00:00 also yields null, and the raw integer is still there for anyone who needs it. A short comment beside the reads records that the 0 now has this second role.

Numbers that are not valid dates or times must not throw. The DateTime constructor rejects an impossible day with an exception, and a display or sorting routine should not fail because of one odd row. So the date helper checks that the year has four digits, then the month, then the day against DateTime.DaysInMonth. An InitDate of 20230229 gives null, while 20240229 gives 29 February 2024. The four-digit year also stops a short form such as 240315 from passing as a day in the year 24.

The time helper needs its checks for another reason: the TimeSpan constructor accepts 75 minutes and quietly carries them over into the hour. It therefore refuses hours above 23 and minutes or seconds above 59. A value with milliseconds attached, such as 93015123, works out as hour 9301 and gives null instead of a false time. That refusal is not complete, because a millisecond value from just after midnight is small enough to look like an ordinary time. This is one more reason to confirm the layout.

GetEntrustDateTime returns a value only when both halves are usable. An EntrustDate of 20240315 with an EntrustTime of 0 gives null and not the bare day, since a caller could not tell that day from a genuine midnight. The result has an unspecified kind, because these integers carry no time zone, and labelling it local or UTC would invent information.

Beyond the methods, the file needs the System namespace for DateTime and TimeSpan, and the comment at the top should mention that packed values can be read in converted form. The two conversions are private static helpers, one for dates and one for times, because each is used for two purposes or is likely to be, and because the range checks read better apart from the public methods. Parser keeps its field keys, its second arguments and its order of reads.

A test can set the properties directly and needs no unpacker. It should pin down the ordinary case, a morning time with its leading zero gone, leap day in both kinds of year, zero for each input, a negative number, a minute of 60 and an hour of 24. It should also assert that the integers are unchanged after the methods are called, and that a bad time with a good date gives null. A separate check with a real reply should settle whether the packed layout holds for all four fields.

@@ -3,7 +3,10 @@
  * filled by reading a T2 unpacker. Parser reads each field in turn. It looks up every field key in
  * Conn.AuthMap under a fixed string and passes that key to the unpacker's typed getter. The second
  * argument of each getter matches its type: 0, an empty string, a space or 0.0.
+ * Dates and times are kept as the packed integers that arrive. GetInitDay, GetEntrustDateTime and
+ * GetReportTimeOfDay convert them on demand.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.Response
@@ -20,6 +23,9 @@
         public int RequestID { get; set; }
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
+        /// <summary>
+        /// Packed date, yyyyMMdd. GetInitDay returns it as a DateTime.
+        /// </summary>
         public int InitDate { get; set; }
         public int BranchNo { get; set; }
         public string OperatorNo { get; set; }
@@ -43,10 +49,19 @@
         public int BusinessAmount { get; set; }
         public double BusinessPrice { get; set; }
         public int OrigEntrustNo { get; set; }
+        /// <summary>
+        /// Packed time, HHmmss without leading zeros. GetReportTimeOfDay returns it as a TimeSpan.
+        /// </summary>
         public int ReportTime { get; set; }
         public char EntrustType { get; set; }
         public char EntrustStatus { get; set; }
+        /// <summary>
+        /// Packed time, HHmmss without leading zeros. GetEntrustDateTime joins it to EntrustDate.
+        /// </summary>
         public int EntrustTime { get; set; }
+        /// <summary>
+        /// Packed date, yyyyMMdd.
+        /// </summary>
         public int EntrustDate { get; set; }
         public string PtEntrustProp { get; set; }
         public string EntrustProp { get; set; }
@@ -65,6 +80,38 @@
         public string SchemeNo { get; set; }
         public string SchemedetailNo { get; set; }
         public string CombiNo { get; set; }
+
+        /// <summary>
+        /// Returns InitDate as a day, or null when it holds no valid date.
+        /// </summary>
+        public DateTime? GetInitDay()
+        {
+            return ToDay(InitDate);
+        }
+
+        /// <summary>
+        /// Returns EntrustDate and EntrustTime as one moment, or null when either holds no valid
+        /// value. The record has no time zone, so the kind of the result is unspecified.
+        /// </summary>
+        public DateTime? GetEntrustDateTime()
+        {
+            DateTime? day = ToDay(EntrustDate);
+            TimeSpan? time = ToTimeOfDay(EntrustTime);
+            if (day == null || time == null)
+            {
+                return null;
+            }
+            return day.Value + time.Value;
+        }
+
+        /// <summary>
+        /// Returns ReportTime as a time of day, or null when it holds no valid time. It is not
+        /// joined to EntrustDate, because the report may fall on a later day.
+        /// </summary>
+        public TimeSpan? GetReportTimeOfDay()
+        {
+            return ToTimeOfDay(ReportTime);
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining Parser into its callers, so it stays a separate
@@ -97,6 +144,7 @@
 			ReportTime = unPacker.GetInt(Conn.AuthMap["5061_1ai"], 0);
 			EntrustType = unPacker.GetChar(Conn.AuthMap["5061_2fi"], ' ');
 			EntrustStatus = unPacker.GetChar(Conn.AuthMap["5061_32t"], ' ');
+			// The 0 passed for dates and times is also what the converting methods take as no value.
 			EntrustTime = unPacker.GetInt(Conn.AuthMap["5061_4og"], 0);
 			EntrustDate = unPacker.GetInt(Conn.AuthMap["5061_2yq"], 0);
 			PtEntrustProp = unPacker.GetStr(Conn.AuthMap["5061_4jp"], "");
@@ -121,5 +169,39 @@
 			// the unpacker.
 			CombiNo = unPacker.GetStr(Conn.AuthMap["5061_36j"], "");
 		}
+
+        /// <summary>
+        /// Converts a yyyyMMdd integer, or returns null when it is not a real calendar day.
+        /// </summary>
+        private static DateTime? ToDay(int packed)
+        {
+            int year = packed / 10000;
+            int month = packed / 100 % 100;
+            int day = packed % 100;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Converts an HHmmss integer, or returns null when it is 0 or out of range.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(int packed)
+        {
+            int hour = packed / 10000;
+            int minute = packed / 100 % 100;
+            int second = packed % 100;
+            if (packed <= 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
